The VAT ID tab can leave its stored file, the in-memory table and the screen out of step. A save writes straight over the data file, so a save that breaks off part way leaves a truncated file that fails to load at the next start. A receive whose save fails still keeps the register's table in memory while the screen shows the old value. A successful send is not written to the file until the application's normal save. The VAT ID should survive an interrupted save, and after every send or receive, memory, file and screen should agree.

The VAT ID tab works with a single table, m_table_VATID, that has three copies: the XML file in the data folder, the in-memory table, and the value in VatIdEdit. prepareVatIDData loads the file or builds a zeroed table 234. saveVatIdData writes the table back. The two button handlers move the value to or from the register. The weak points are in how these copies are kept in line when something fails part way.

The first problem is in saveVatIdData. It passes the final path, _ecrSettingData.DataFolder + L_VatID_FileName, directly to EcrDataCtrl.saveXmlTable. If that write stops half way, because the disk is full, the process is killed or the folder is on a flaky share, the only copy on disk is now incomplete. At the next start prepareVatIDData finds the file, loadXmlTable fails, ERR_XML_LOAD is shown, and a zeroed table takes its place. The last good VAT ID is lost even though it was saved successfully before.

I want the write to go to a temporary file beside the real one and replace the real file only after saveXmlTable reports none_error. File.Replace swaps the files in one step on the local file systems this tool normally uses. When the data file does not exist yet, File.Move is enough. File.Replace is not supported everywhere, so on PlatformNotSupportedException I fall back to File.Copy with overwrite followed by deleting the temporary file. That fallback is no worse than today's direct write, and the complete data is still in the temporary file while it copies.

saveVatIdData keeps its contract. It still throws System.ApplicationException on any failure, with err.errStringForDeveloper when saveXmlTable reports an error source other than none_error. For a failure while replacing the file it throws the exception message prefixed with "VAT ID: ". The constructor-side code probably calls saveVatIdData when the form closes and catches failures there, so keeping the exception type means that caller needs no change. On every failure path the temporary file is removed, so a failed save does not leave clutter behind.

A temporary file can still survive a crash between the write and the replace. Such a file is never trusted: the real file still holds the last completed save. prepareVatIDData therefore deletes a stale temporary file before it loads anything. This deletion swallows its own exceptions. A temporary file that cannot be removed must not stop startup, and saveXmlTable probably overwrites it at the next save anyway. I will check that saveXmlTable overwrites an existing file, because saveVatIdData has always written over the existing data file.

The path expression _ecrSettingData.DataFolder + L_VatID_FileName currently appears four times. The temporary path and the cleanup need it as well, so I give the file path, the temporary path and the cleanup each a small private method next to the other VAT ID helpers. prepareVatIDData then reads the path once into a local and uses it for File.Exists, loadXmlTable and the ERR_XML_LOAD message. The message text and its format arguments stay exactly as they are.

The second problem is in VatIdReceiveBtn_Click. Its own comment admits that the received table replaces m_table_VATID before saving, so a failed save leaves the register's data in memory but not on the screen. Take the box showing 123 while the register holds 456. The upload succeeds, m_table_VATID becomes the 456 table, saveVatIdData throws, ERR_SAVE_FILE is shown and the handler returns. The screen still says 123, memory says 456, and the file says 123. The method's opening comment even claims that the stored table changes only after upload, null check and save all succeed, which is not true of the assignment.

I could save the received table before assigning it, but saveVatIdData works on m_table_VATID and is called from other places, so changing its signature is not wanted. The simplest fix is to keep a reference to the previous table, assign the received one, try the save, and put the previous table back in the catch. With the same example, memory is back on the 123 table after the error, and file, memory and screen all agree on 123. The 456 table appears only when setVatIdTabData runs after a successful save. The old comment about the failed save becomes false, so I rewrite it to describe the restore. The opening comment is then accurate as it stands.

The third gap is in VatIdSendBtn_Click. VatIdUpdateCurrentData writes the box's value into m_table_VATID and ecrTableDownload sends it, but nothing writes the file. With the box at 789 and a successful send, the register and memory hold 789 while the file keeps the old value. The form probably saves again on close, but if the application ends any other way, the local copy no longer matches the register. After a successful send I call saveVatIdData. If it fails, ERR_SAVE_FILE is shown, the same message the receive path uses. The send itself has already succeeded, so there is nothing to undo.

Adding that save exposes a quirk in the existing catch. After the ERR_APPLICATION 99 message it has no return, which did not matter while the method ended there. Now it must return, so that a failed conversion in VatIdUpdateCurrentData or an exception from ecrTableDownload never reaches the save. The early return after EcrCommunicationErrorProc already skips the save when the register reports an error. So only a clean send updates the file.

I consider leaving the send path alone and relying on the save at close. However, the task is that memory, file and screen agree after every send or receive, and receive already saves immediately. Giving send the same behaviour makes the two buttons symmetric. The menu forwards to the same two handlers, so the menu commands get the new behaviour without further work.

Some edge cases. If the data file does not exist yet, the first save moves the temporary file into place instead of replacing. If the data folder is not writable, saveXmlTable probably fails on the temporary file, saveVatIdData throws as before, and the existing file is untouched. If File.Replace fails for a reason other than platform support, such as the target being locked, the temporary file is deleted and an ApplicationException is thrown. The receive path then restores its previous table, and the send path shows its message. prepareVatIDData's zeroed-table fallback and its ApplicationException wrapping are unchanged.

The value shown and sent does not change anywhere. setVatIdTabData, VatIdUpdateCurrentData and the validation handler stay as they are, and the file format is whatever saveXmlTable writes, now merely written under a temporary name first. The temporary name is the data file name with ".tmp" appended. It lives only in the data folder and is never read back.

A test should pin down four things. First, a save that fails inside saveXmlTable leaves an existing data file byte for byte unchanged and leaves no temporary file. Second, a stale temporary file present at startup is removed and the real file still loads. Third, after a receive whose save throws, m_table_VATID is the same object as before the click and VatIdEdit is unchanged. Fourth, after a successful send, the file reloads with the value from the box, while a send that ends in the ERR_APPLICATION catch does not touch the file.

@@ -15,21 +15,27 @@
         /// </summary>
         private void prepareVatIDData()
         {
+            string path = getVatIdFilePath();
+
+            // A temporary file left by a save that was interrupted is never trusted; the last
+            // completed save is still in the real file.
+            deleteVatIdTempFile();
+
             // Starts as null so that a missing or unreadable file both fall through to a new
             // default table.
             m_table_VATID = null;
 
-            if (File.Exists(_ecrSettingData.DataFolder + L_VatID_FileName) == true)
+            if (File.Exists(path) == true)
             {
                 EcrDataCtrl.EcrError err;
-                m_table_VATID = EcrDataCtrl.EcrDataCtrl.loadXmlTable(_ecrSettingData.DataFolder + L_VatID_FileName, out err);
+                m_table_VATID = EcrDataCtrl.EcrDataCtrl.loadXmlTable(path, out err);
                 // A load failure is reported but does not stop startup; a zeroed table takes its
                 // place.
                 if (m_table_VATID == null || err.isError() == true)
                 {
                     m_table_VATID = null;
                     MessageBox.Show(String.Format(PC_Link.Properties.Resources.ERR_XML_LOAD,
-                        Environment.NewLine, _ecrSettingData.DataFolder + L_VatID_FileName),
+                        Environment.NewLine, path),
                         Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -62,12 +68,45 @@
         {
             if (m_table_VATID != null)
             {
-                EcrDataCtrl.EcrError err = EcrDataCtrl.EcrDataCtrl.saveXmlTable(m_table_VATID, _ecrSettingData.DataFolder + L_VatID_FileName);
+                string path = getVatIdFilePath();
+                string tempPath = getVatIdTempFilePath();
+
+                // The table is written to a temporary file first, so a save that fails part way
+                // leaves the previous file intact instead of a truncated one that fails to load
+                // at the next start.
+                EcrDataCtrl.EcrError err = EcrDataCtrl.EcrDataCtrl.saveXmlTable(m_table_VATID, tempPath);
                 // Any error source other than none_error is treated as a failed save and thrown
                 // to the caller.
                 if (EcrDataCtrl.EcrError.ErrorSource.none_error != err.errSource)
                 {
+                    deleteVatIdTempFile();
                     throw new System.ApplicationException(err.errStringForDeveloper);
+                }
+
+                try
+                {
+                    if (File.Exists(path) == true)
+                    {
+                        try
+                        {
+                            File.Replace(tempPath, path, null);
+                        }
+                        catch (PlatformNotSupportedException)
+                        {
+                            // The complete data stays in the temporary file while it is copied.
+                            File.Copy(tempPath, path, true);
+                            File.Delete(tempPath);
+                        }
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    deleteVatIdTempFile();
+                    throw new System.ApplicationException("VAT ID: " + exp.Message);
                 }
             }
         }
@@ -82,6 +121,37 @@
             VatIdEdit.Text = ((EcrDataCtrl.Format.TableData.T_VatId)(m_table_VATID.Data)).vat_id.Value.ToString();
         }
         /// <summary>
+        /// Full path of the VAT ID data file.
+        /// </summary>
+        private string getVatIdFilePath()
+        {
+            return _ecrSettingData.DataFolder + L_VatID_FileName;
+        }
+        /// <summary>
+        /// Full path of the temporary file that a save writes before it replaces the VAT ID data file.
+        /// </summary>
+        private string getVatIdTempFilePath()
+        {
+            return getVatIdFilePath() + ".tmp";
+        }
+        /// <summary>
+        /// Removes the temporary file of an unfinished save, if there is one.
+        /// </summary>
+        private void deleteVatIdTempFile()
+        {
+            try
+            {
+                if (File.Exists(getVatIdTempFilePath()) == true)
+                {
+                    File.Delete(getVatIdTempFilePath());
+                }
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed is written over by the next save.
+            }
+        }
+        /// <summary>
         /// VAT ID tab contents of each information outputs the data structure.
         /// </summary>
         private void VatIdUpdateCurrentData()
@@ -136,6 +206,18 @@
             {
                 MessageBox.Show(String.Format(PC_Link.Properties.Resources.ERR_APPLICATION, 99),
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // What the register now holds is stored at once, so the file matches the register
+            // even if the application ends without its normal save.
+            try
+            {
+                saveVatIdData();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(PC_Link.Properties.Resources.ERR_SAVE_FILE, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -169,8 +251,9 @@
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The received table replaces the current one before saving, so a failed save still
-            // leaves the register's data in memory but not on the screen.
+            // The received table replaces the current one for saving; on a failed save the
+            // previous table is put back, so memory, file and screen still agree.
+            EcrDataCtrl.Format.TABLE previousTable = m_table_VATID;
             m_table_VATID = table_VatID;
             try
             {
@@ -178,6 +261,7 @@
             }
             catch (Exception)
             {
+                m_table_VATID = previousTable;
                 MessageBox.Show(PC_Link.Properties.Resources.ERR_SAVE_FILE, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
